When a version refuses the data it is given while being filled, for example from XML, the call fails but the object keeps the new uid, audit, signature and other metadata beside its old data. Anyone still holding it then sees one version's identity on another's content. A failed fill should leave the version's metadata as it was, and the caller should still get the same exception.

SetVersion overwrites uid, precedingVersionUid, lifecycleState, commitAudit, contribution and signature, and only then hands the data to SetData. SetData is abstract, so what happens there is up to the subclass, and nothing prevents an implementation from throwing because it does not accept the data. By that point all six fields already carry the incoming values, and nothing puts the old ones back. The exception leaves the method, but the object it leaves behind describes one version and contains another. This matters because the XML reading code calls SetVersion on an instance that already exists, so a caller may well still hold that instance after the failure.

Take a version whose uid ends in ::1, with signature "s1" and data D1. SetVersion is called with a uid ending in ::2, a null signature and data D2, and SetData throws before storing D2. Today the object ends up with the ::2 uid, no signature and still D1. With the change it goes back to the ::1 uid and "s1", still with D1, and the same exception reaches the caller. For a fresh instance whose fields are all null, a refused fill today leaves it identified but without data; afterwards the six fields are null again.

The shortest remedy would be to call SetData first and assign the fields only once it has succeeded. I reject that because the comment on SetVersion promises that SetData runs with uid, audit and the other fields already in place, and a subclass may rely on that. So I keep the order, remember the six previous values in locals, and put them back if SetData throws. A bare rethrow keeps the exception type and its stack trace, so any handling further up the call chain sees what it sees now. When SetData succeeds, the assignments and their order are the same as before.

There is one limit. SetVersion can restore only the fields it assigns itself; it has no access to wherever a subclass keeps its data. If an implementation stores half of its state and then throws, that half stays. The comment on SetData should therefore ask implementations to refuse data before changing anything of their own, and the comment on SetVersion should state what happens on failure. OriginalVersion overrides SetData, and probably just stores the value, but that still has to be checked against the new wording.

A test needs a small subclass whose SetData throws on demand, living where the internal SetVersion can be reached. It should fill the version once successfully, make a second fill fail, and check that all six fields hold the first values and that the very exception thrown by SetData arrives. It should also record Uid from inside SetData, to pin down that the new uid is already visible there, and confirm that a successful second fill replaces everything.

@@ -130,7 +130,9 @@
         }
 
         /// <summary>
-        /// Sets the data read from XML.
+        /// Sets the data read from XML. An implementation that refuses the data should throw before
+        /// it changes any state of its own: SetVersion then puts the metadata fields back, and the
+        /// version as a whole stays as it was.
         /// </summary>
         protected abstract void SetData(T data);
 
@@ -163,18 +165,41 @@
 
         /// <summary>
         /// Assigns all six metadata fields before calling SetData, so a subclass's SetData runs
-        /// with uid, audit and the other fields already in place.
+        /// with uid, audit and the other fields already in place. If SetData throws, the six fields
+        /// get back the values they held before the call and the exception passes on to the caller.
         /// </summary>
         internal void SetVersion(ObjectVersionId uid, ObjectVersionId precedingVersionUid, DvCodedText lifecycleState,
             AuditDetails commitAudit, ObjectRef contribution, string signature, T data)
         {
+            ObjectVersionId previousUid = this.uid;
+            ObjectVersionId previousPrecedingVersionUid = this.precedingVersionUid;
+            DvCodedText previousLifecycleState = this.lifecycleState;
+            AuditDetails previousCommitAudit = this.commitAudit;
+            ObjectRef previousContribution = this.contribution;
+            string previousSignature = this.signature;
+
             this.uid = uid;
             this.precedingVersionUid = precedingVersionUid;
             this.lifecycleState = lifecycleState;
             this.commitAudit = commitAudit;
             this.contribution = contribution;
             this.signature = signature;
-            SetData(data);
+
+            try
+            {
+                SetData(data);
+            }
+            catch
+            {
+                // The old data is still there, so the old identification has to stay with it.
+                this.uid = previousUid;
+                this.precedingVersionUid = previousPrecedingVersionUid;
+                this.lifecycleState = previousLifecycleState;
+                this.commitAudit = previousCommitAudit;
+                this.contribution = previousContribution;
+                this.signature = previousSignature;
+                throw;
+            }
         }
     }
 }
